The app-model tests cover each behaviour along one path only. Unreadable settings are tried with a single broken file, and nothing checks that settings which have already been normalized survive another save and load unchanged. Several profile-resolution cases have no row. Explorer filtering never checks that overflow stays last under other sort orders, that the input items stay unchanged, or how selection works without a filter. No purpose reveal is ever allowed to run to its end. These cases should be covered so that a regression in any of them fails a test.

Every fact in this test class covers one scenario. The first settings test saves a record of odd values and loads it back. It checks that the batch size of 55 comes back as 40, that theme "99" falls back to ThemeCatalog.DefaultThemeId, that "EN-us" becomes "en" and that the empty profile resolves to AiConnectionOption.DeepSeekId. It then writes "{ not json" into settings.json and expects AppSettings.Default(). That test leaves two open questions.

The first is whether normalization is a fixed point. If a normalizing step changed a value it had already normalized, every save from the settings page would move the stored settings a little further. The test never saves the loaded record a second time, so it would not catch that.

The second is that "{ not json" is only one kind of unreadable file. An empty file, a file of whitespace and a JSON value of the wrong shape, such as an array, are just as likely to appear on disk after an interrupted write or a manual edit. Each of them should load as the defaults rather than throw.

For the fixed point, I save the loaded record with the same store and load it through a fresh AppSettingsStore. I assert that the result equals the record I saved. The existing comparison against AppSettings.Default() already relies on value equality of the record, so comparing two loaded records is safe. I also assert that AiConnectionOption.ResolveProfile on the loaded record gives its own AiConnectionProfileId. For this record that value is the DeepSeek id, with the OpenAI-compatible kind and a stored profile. The theory says a stored profile wins, so both sides agree. These checks go straight after the HideAiDisclaimer assertion, before the corrupt write replaces the file.

For unreadable files I add a separate theory instead of more writes inside the round-trip test. That keeps the round-trip test readable, and each failing input shows up under its own name. The rows are an empty string, three spaces and "[1, 2, 3]". I leave out a row with a correctly named field of the wrong type, because the casing of stored property names is not stated anywhere here. A row that misses the property would test nothing. The theory cannot count on an earlier save having created the data folder, so it calls Directory.CreateDirectory on _dataDirectory before writing. The existing "{ not json" check stays where it is, so no check is dropped.

The profile theory has five rows. It never passes an empty stored profile with a disabled or Ollama kind. It never checks that a stored preset id beats an endpoint that would resolve to custom on its own, and it never tries an empty endpoint. I add four rows. A disabled kind with nothing stored gives "disabled". Ollama with nothing stored gives "ollama". The OpenAI-compatible kind with the "/beta" endpoint and a stored "deepseek" gives "deepseek", because the existing "/beta" row shows that this endpoint alone resolves to "custom". So this row shows the stored profile winning over the endpoint, not agreeing with it. An empty endpoint with no profile gives "custom". I extend the summary comment to match these rows, so the documented resolution order still states every case.

The explorer presentation test builds its four items inline. A second test needs the same items, so I move their construction into a private static SampleItems helper next to Names and Item. The comments about sizes, names and item counts move with it. The helper keeps the order small, overflow, large, middle, so index 1 is the aggregate. I state that in the helper's comment because the new test reads items[1].

The existing test checks overflow-last under all three sort keys without a filter. With the "文件" filter it checks only the "大小" sort. After filtering only A.bin remains as a real file. So under "大小", "名称" and "项目数" the result should always be ["A.bin", "其余 1 项"]. The rebuilt aggregate must still come last under the name sort too, where "其余" would sort after "A.bin" anyway. The "项目数" sort is the useful case: A.bin has a count of 0, so an unguarded count sort could order it either way against the aggregate.

Selection is only checked in the filtered case, with an explicit path. I add two checks. Without a path under "全部项目", no item is selected. With @"C:\r\c", exactly one item is selected, and it is "c".

The filter rebuilds the aggregate from its file children. Nothing ensures that this rebuild leaves the caller's items alone. A rebuild that changed the original DisplayNode would shrink the aggregate for every later view of the same items. So after applying the file filter with a selection, I assert three things. items[1].DisplayNode.SizeBytes is still 100. Its children are still "x" and "y.log". Every input item is still unselected. The Item helper passes false for the flag before the final empty collection, so all inputs start unselected.

The reveal test advances to 160 ms, pauses and then calls CompleteAll. No reveal ever reaches its natural end, so clamping at 1 is untested, and so is the value before the staggered start. A fresh batch in a new fact covers both. It enqueues "cache", "logs" and a third purpose at C:\hidden that is never passed to RevealVisible. It fixes the time origin at 5 000 and advances to 5 080. The first reveal has then run a quarter of its 320 ms and reads 1 - 0.75^3 = 0.578125. The second starts 125 ms later, so it still reads 0.

At 5 320 the first reveal has run exactly 320 ms and reads 1. The second has run 195 ms and reads 1 - (125/320)^3, about 0.9404, and HasRunningReveals is true. At 6 000 both are well past their end and must read 1, not more. The hidden purpose still reads 0 the whole time, because only visible items are staggered.

After that, CompleteAll sets the hidden purpose to 1 and leaves nothing running. I assert HasRunningReveals only before completion and after CompleteAll. Whether a hidden pending purpose counts as running is not stated, so I avoid resting a check on it.

Last, the header comment lists what the class covers, so I add the unreadable files, the save-load fixed point, the untouched inputs and reveals that run to their end. No production type, setting or stored format changes. Everything new calls only the store, the presentation helpers and the reveal batch in the same way the existing tests do.

@@ -1,7 +1,9 @@
 /*
- * Tests for the App-side models: loading, saving and normalizing settings, choosing an AI
- * connection profile, the source label and icon of an analysis result, sorting and filtering
- * explorer items, and the timing of treemap purpose reveals. The constructor points
+ * Tests for the App-side models: loading, saving and normalizing settings (including unreadable
+ * files and a second save of already normalized values), choosing an AI connection profile, the
+ * source label and icon of an analysis result, sorting and filtering explorer items without
+ * touching the input items, and the timing of treemap purpose reveals up to and past their end.
+ * The constructor points
  * DISKLENS_DATA_DIRECTORY at a fresh temporary folder for each test instance. Dispose restores the
  * variable and deletes the folder, so stored settings never pass from one test to the next. The
  * language is set to Chinese first because the presentation labels are asserted in Chinese. Node
@@ -76,6 +78,11 @@
         Assert.Equal(AiConnectionOption.DeepSeekId, loaded.AiConnectionProfileId);
         Assert.Equal(300, loaded.AnalysisThresholdMb);
         Assert.True(loaded.HideAiDisclaimer);
+        // Normalization is a fixed point: saving what was loaded and loading it again through a
+        // fresh store changes nothing, so repeated saves from the settings page never drift.
+        await store.SaveAsync(loaded);
+        Assert.Equal(loaded, await new AppSettingsStore().LoadAsync());
+        Assert.Equal(loaded.AiConnectionProfileId, AiConnectionOption.ResolveProfile(loaded));
 
         // Unparseable JSON must not throw: the load yields exactly AppSettings.Default().
         await File.WriteAllTextAsync(Path.Combine(_dataDirectory, "settings.json"), "{ not json");
@@ -105,17 +112,39 @@
     }
 
     /// <summary>
-    /// The rows give the resolution order. A disabled kind wins over everything. The other local
-    /// kind yields its own id even with a stored custom profile. A stored profile wins over the
-    /// endpoint. The endpoint is matched only when no profile is stored, ignoring case and a
-    /// trailing slash, and an unknown path such as /beta falls back to custom.
+    /// Any settings.json that cannot be read as settings loads as exactly the defaults instead of
+    /// throwing: an empty file, a file of whitespace and a JSON value of the wrong shape.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[1, 2, 3]")]
+    public async Task SettingsStoreLoadsDefaultsFromUnreadableFiles(string content)
+    {
+        // No save has run in this test, so the data folder may not exist yet.
+        Directory.CreateDirectory(_dataDirectory);
+        await File.WriteAllTextAsync(Path.Combine(_dataDirectory, "settings.json"), content);
+        Assert.Equal(AppSettings.Default(), await new AppSettingsStore().LoadAsync());
+    }
+
+    /// <summary>
+    /// The rows give the resolution order. A disabled kind wins over everything, and like the
+    /// other local kind it keeps its id with nothing stored at all. The other local kind yields its
+    /// own id even with a stored custom profile. A stored profile wins over the endpoint, even one
+    /// that alone would resolve to custom. The endpoint is matched only when no profile is stored,
+    /// ignoring case and a trailing slash, and an unknown path such as /beta or an empty endpoint
+    /// falls back to custom.
     /// </summary>
     [Theory]
     [InlineData(AiProviderKind.Disabled, "https://api.deepseek.com", "deepseek", "disabled")]
+    [InlineData(AiProviderKind.Disabled, "", "", "disabled")]
     [InlineData(AiProviderKind.Ollama, "http://localhost:11434", "custom", "ollama")]
+    [InlineData(AiProviderKind.Ollama, "", "", "ollama")]
     [InlineData(AiProviderKind.OpenAiCompatible, "https://api.deepseek.com", "custom", "custom")]
+    [InlineData(AiProviderKind.OpenAiCompatible, "https://api.deepseek.com/beta", "deepseek", "deepseek")]
     [InlineData(AiProviderKind.OpenAiCompatible, "https://API.deepseek.com/V1/", "", "deepseek")]
     [InlineData(AiProviderKind.OpenAiCompatible, "https://api.deepseek.com/beta", "", "custom")]
+    [InlineData(AiProviderKind.OpenAiCompatible, "", "", "custom")]
     public void ConnectionProfileFollowsKindThenStoredProfileThenEndpoint(
         AiProviderKind kind, string endpoint, string storedProfile, string expected)
     {
@@ -156,16 +185,9 @@
     [Fact]
     public void PresentationSortsFiltersKeepsOverflowLastAndMarksTheSelection()
     {
-        // These sizes and file counts give each sort key a different order: by size 30, 20, 10; by
-        // name A.bin, b, c; by item count 9, 1, 0.
-        var small = Item(Node(@"C:\r\b", "b", 10, directory: true, files: 9));
-        var large = Item(Node(@"C:\r\A.bin", "A.bin", 30, directory: false));
-        var middle = Item(Node(@"C:\r\c", "c", 20, directory: true, files: 1));
-        // The overflow aggregate is the largest item, yet it must stay last under every sort; its
-        // children are one directory and one file.
-        var overflow = Item(Node(@"C:\r::aggregate::overflow", "其余 2 项", 100, directory: true, tags: ["aggregate", DisplayNodeMetadata.OverflowRiskTag],
-            children: [Node(@"C:\r\x", "x", 60, directory: true), Node(@"C:\r\y.log", "y.log", 40, directory: false)]), VisualExplorerItemKind.Aggregate);
-        VisualExplorerItem[] items = [small, overflow, large, middle];
+        // SampleItems gives each sort key a different order and makes the overflow aggregate the
+        // largest item, which must still end up last.
+        var items = SampleItems();
 
         Assert.Equal(["A.bin", "c", "b", "其余 2 项"], Names(VisualExplorerPresentation.Apply(items, "大小", "全部项目")));
         Assert.Equal(["A.bin", "b", "c", "其余 2 项"], Names(VisualExplorerPresentation.Apply(items, "名称", "全部项目")));
@@ -180,6 +202,29 @@
         Assert.False(files[1].IsSelected);
         Assert.Equal(40, files[1].DisplayNode.SizeBytes);
         Assert.Equal(["y.log"], files[1].DisplayNode.Children.Select(child => child.Name));
+    }
+
+    [Fact]
+    public void PresentationKeepsOverflowLastAfterFilteringAndLeavesTheInputItemsUntouched()
+    {
+        var items = SampleItems();
+        // With only one real file left, every sort key gives the same order, and the rebuilt
+        // aggregate still comes last, even under the name and item-count sorts.
+        foreach (var sort in new[] { "大小", "名称", "项目数" })
+            Assert.Equal(["A.bin", "其余 1 项"], Names(VisualExplorerPresentation.Apply(items, sort, "文件")));
+
+        // Without a path nothing is selected; with one, exactly the matching item is, also when
+        // nothing is filtered out.
+        Assert.DoesNotContain(VisualExplorerPresentation.Apply(items, "大小", "全部项目"), item => item.IsSelected);
+        var selected = VisualExplorerPresentation.Apply(items, "大小", "全部项目", @"C:\r\c");
+        Assert.Equal(["c"], selected.Where(item => item.IsSelected).Select(item => item.DisplayNode.Name));
+
+        // Filtering builds new items: the caller's aggregate keeps its 100 bytes and both
+        // children, and no input item becomes selected.
+        _ = VisualExplorerPresentation.Apply(items, "大小", "文件", @"C:\r\A.bin");
+        Assert.Equal(100, items[1].DisplayNode.SizeBytes);
+        Assert.Equal(["x", "y.log"], items[1].DisplayNode.Children.Select(child => child.Name));
+        Assert.All(items, item => Assert.False(item.IsSelected));
     }
 
     [Fact]
@@ -222,7 +267,57 @@
         Assert.False(batch.HasRunningReveals);
     }
 
+    [Fact]
+    public void PurposeRevealsFinishAfterTheirDurationAndLeaveHiddenPurposesPending()
+    {
+        var batch = new TreemapPurposeRevealBatch();
+        batch.Enqueue(@"C:\a", "cache");
+        batch.Enqueue(@"C:\b", "logs");
+        batch.Enqueue(@"C:\hidden", "temp");
+        batch.RevealVisible([new(@"C:\a", "cache"), new(@"C:\b", "logs")]);
+
+        // At 80 ms the first item is a quarter through: 1 - 0.75^3 = 0.578125. The second starts
+        // 125 ms later and has not begun.
+        batch.AdvanceTo(5_000);
+        batch.AdvanceTo(5_080);
+        Assert.Equal(0.578125, batch.GetProgress(@"C:\a", "cache"), 3);
+        Assert.Equal(0, batch.GetProgress(@"C:\b", "logs"), 3);
+
+        // At 320 ms the first has run its full duration; the second has run 195 ms.
+        batch.AdvanceTo(5_320);
+        Assert.Equal(1, batch.GetProgress(@"C:\a", "cache"), 3);
+        Assert.Equal(1 - Math.Pow(1 - 195 / 320d, 3), batch.GetProgress(@"C:\b", "logs"), 3);
+        Assert.True(batch.HasRunningReveals);
+
+        // Well past both ends the progress stays at 1 rather than overshooting, and the purpose
+        // that was never visible is still waiting at 0.
+        batch.AdvanceTo(6_000);
+        Assert.Equal(1, batch.GetProgress(@"C:\a", "cache"), 3);
+        Assert.Equal(1, batch.GetProgress(@"C:\b", "logs"), 3);
+        Assert.Equal(0, batch.GetProgress(@"C:\hidden", "temp"));
+
+        batch.CompleteAll();
+        Assert.Equal(1, batch.GetProgress(@"C:\hidden", "temp"));
+        Assert.False(batch.HasRunningReveals);
+    }
+
     private static string[] Names(IEnumerable<VisualExplorerItem> items) => [.. items.Select(item => item.DisplayNode.Name)];
+
+    /// <summary>
+    /// Three real items and an overflow aggregate, in an order that no sort key produces. The sizes
+    /// and file counts give each sort key a different order: by size 30, 20, 10; by name A.bin, b,
+    /// c; by item count 9, 1, 0. The aggregate at index 1 is the largest item, yet it must stay last
+    /// under every sort; its children are one directory and one file.
+    /// </summary>
+    private static VisualExplorerItem[] SampleItems()
+    {
+        var small = Item(Node(@"C:\r\b", "b", 10, directory: true, files: 9));
+        var large = Item(Node(@"C:\r\A.bin", "A.bin", 30, directory: false));
+        var middle = Item(Node(@"C:\r\c", "c", 20, directory: true, files: 1));
+        var overflow = Item(Node(@"C:\r::aggregate::overflow", "其余 2 项", 100, directory: true, tags: ["aggregate", DisplayNodeMetadata.OverflowRiskTag],
+            children: [Node(@"C:\r\x", "x", 60, directory: true), Node(@"C:\r\y.log", "y.log", 40, directory: false)]), VisualExplorerItemKind.Aggregate);
+        return [small, overflow, large, middle];
+    }
 
     /// <summary>
     /// The kind follows the node's directory flag unless passed in, as it is for the aggregate; the
